Stencil offers its picture only at full size through Image, and each read builds a new bitmap. Screens that list many stencils therefore have to take the full picture for every small cell and shrink it themselves, and there is no direct way to learn a stencil's dimensions for layout. Add GetPreview(maxWidth, maxHeight), returning a frozen picture that fits the given pixel box, keeps its proportions up to whole-pixel rounding and is never enlarged; limits below one should be rejected. Add ImageSize, giving the stored picture's pixel dimensions. Image and the serialized form must stay as they are.

Today the picture leaves this class in one form only. The Image getter creates a BitmapImage, points it at a MemoryStream over _imageBytes and returns it at whatever size the stored bytes hold. The comment above it already warns that every read decodes afresh and that callers should keep the result. Nothing in the getter lets a caller say how big a picture it actually needs.

That matters because stencils are things a user picks from. The settings editor passes Image straight through as its TemplateImage next to an Id and a selected flag, which looks like a selection list. In such a list each cell probably needs only a small picture, yet it gets the full one and leaves the shrinking to layout. A caller who wants to reserve space first has to build the bitmap just to ask for its dimensions. Both needs are about the picture this class holds, so I want to answer them here rather than in each screen.

I add two public members. ImageSize opens the stored bytes through BitmapFrame with delayed creation and no caching, reads PixelWidth and PixelHeight while the stream is still open, and returns a plain Size. GetPreview takes a maximum width and height, works out the target size from ImageSize, and decodes to that. The alternative of telling callers to set a decode size on what Image returns does not work well, because by then EndInit has already run and the bitmap is initialised.

I also consider storing a ready-made small picture beside the full one and reject it. The class is marked Serializable, so a new instance field would become part of its serialized form, and previously saved stencils might not load cleanly. One fixed size would not suit every list either. Computing the dimensions and the preview from _imageBytes on demand adds no state at all, so the serialized shape is untouched.

The fitting arithmetic is the part that deserves care. If the source already fits in both directions, its own size is the answer, so nothing is enlarged. Otherwise I compare source width times maximum height with source height times maximum width, which tells me which side is the tighter limit without any floating point. The products are taken as long, so large limits do not overflow. The limiting side becomes exactly its maximum and the other side is scaled with integer division, which rounds down and therefore cannot leave the box.

Take a picture of 520 by 112 pixels. Under the present lines the only result is the full 520 by 112, whatever the cell looks like. With a box of 100 by 40, the products are 20800 and 11200, so width is the limit and the preview is 100 by 21. With a box of 200 by 20, they are 10400 and 22400, so height is the limit and the preview is 92 by 20. A box of 600 by 200 gives 520 by 112 back.

Very thin pictures need one more rule. A source of 1000 by 4 in a box of 100 by 100 scales to a height of zero after the division, and zero means "not set" for the decode properties. I raise the computed side to at least one pixel, so this case gives 100 by 1. That is also why I set both decode dimensions rather than one: the rounding is then decided here and the result matches what the calculation says. The price is a proportion that can be off by less than a pixel, or by the raise to one pixel in the extreme case. Limits of zero or less have no sensible meaning, so GetPreview throws ArgumentOutOfRangeException naming the offending parameter.

Both routes to a bitmap share one private helper that takes a decode size and a cache option. Image passes Size.Empty and the default cache option, which are the values a BitmapImage has when nobody sets them, so its result stays as it is: full size, a new object per read, not frozen. The remark about leaving the stream open moves into the helper and now says when it applies, since it is only needed when the cache option is something other than OnLoad.

Previews use OnLoad, so the pixels are ready when EndInit returns and do not depend on the stream afterwards. I then freeze them. A preview is a finished picture with nothing left to adjust, and a frozen bitmap can be built on a background thread and shown on the interface thread, which suits filling a long list. I deliberately do not freeze what Image returns, because that would change an object existing callers already receive.

Tests should pin the three boxes above, the thin picture, and a box equal to the source size, checking PixelWidth and PixelHeight on the returned bitmap. They should also check that a preview is frozen, that ImageSize agrees with the pixel dimensions of Image, and that a zero or negative limit throws for each parameter. A last case worth having is reading Image after GetPreview and still getting the full size, which guards the shared helper against leaking one route's settings into the other.

@@ -7,7 +7,7 @@
 namespace PlateRecognition.Common.CountryParsing
 {
     /// <summary>
-    /// Трафарет
+    /// Трафарет. Хранит картинку в полном размере, уменьшенные копии строит <see cref="GetPreview"/>
     /// </summary>    
     [Serializable]
     public class Stencil
@@ -62,7 +62,23 @@
         }
 
         /// <summary>
-        /// Изображение трафарета
+        /// Размер изображения трафарета в пикселях
+        /// </summary>
+        public Size ImageSize
+        {
+            get
+            {
+                using (var stream = new MemoryStream(_imageBytes))
+                {
+                    // The dimensions must be read while the stream is still open.
+                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    return new Size(frame.PixelWidth, frame.PixelHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Изображение трафарета в полном размере
         /// </summary>
         public BitmapSource Image
         {
@@ -70,14 +86,26 @@
             {
                 // A fresh BitmapImage is decoded on every read, so callers should cache the result
                 // instead of reading the property repeatedly.
-                var imageObj = new BitmapImage();
-                imageObj.BeginInit();
-                // The stream is not disposed; without a cache option the image may keep reading
-                // from it after EndInit, so it must stay open.
-                imageObj.StreamSource = new MemoryStream(_imageBytes);
-                imageObj.EndInit();
-                return imageObj;
+                return DecodeImage(Size.Empty, BitmapCacheOption.Default);
             }
+        }
+
+        /// <summary>
+        /// Возвращает изображение, вписанное в заданные размеры с сохранением пропорций и без увеличения
+        /// </summary>
+        /// <param name="maxWidth">Максимальная ширина в пикселях</param>
+        /// <param name="maxHeight">Максимальная высота в пикселях</param>
+        public BitmapSource GetPreview(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            var preview = DecodeImage(FitInto(ImageSize, maxWidth, maxHeight), BitmapCacheOption.OnLoad);
+            // A frozen image can be prepared on one thread and shown on another.
+            preview.Freeze();
+            return preview;
         }
 
         private readonly byte[] _imageBytes;
@@ -86,5 +114,32 @@
         /// Шаблон
         /// </summary>
         public int TemplateNumber { get; set; }
+
+        private BitmapImage DecodeImage(Size decodeSize, BitmapCacheOption cacheOption)
+        {
+            var imageObj = new BitmapImage();
+            imageObj.BeginInit();
+            imageObj.CacheOption = cacheOption;
+            // Zero means that the stored size is used.
+            imageObj.DecodePixelWidth = decodeSize.Width;
+            imageObj.DecodePixelHeight = decodeSize.Height;
+            // The stream is not disposed; unless the cache option is OnLoad the image may keep
+            // reading from it after EndInit, so it must stay open.
+            imageObj.StreamSource = new MemoryStream(_imageBytes);
+            imageObj.EndInit();
+            return imageObj;
+        }
+
+        private static Size FitInto(Size source, int maxWidth, int maxHeight)
+        {
+            if (source.Width <= maxWidth && source.Height <= maxHeight)
+                return source;
+
+            // The computed side is at least one pixel, because zero would mean "not set".
+            if ((long)source.Width * maxHeight >= (long)source.Height * maxWidth)
+                return new Size(maxWidth, Math.Max(1, (int)((long)source.Height * maxWidth / source.Width)));
+
+            return new Size(Math.Max(1, (int)((long)source.Width * maxHeight / source.Height)), maxHeight);
+        }
     }
 }
